A placed object is written to the save once, when it is deployed, and after that its record can only be deleted. If a deploy is moved or turned afterwards, the save keeps its first position, and the next load puts it back there. The only workaround is saving it again as a new deploy. That leaves a second record for the same object and gives it a new id, so a crate also loses the contents kept under its old id. Deploys need a way to write their current position and rotation over their existing record, keeping their id and prefab.

Today the saved deploys are a flat list of records under "Deploys " plus the level number. Each record is "id;prefab name;x;y;z;euler x;euler y;euler z", and the records are joined by '|'. Only two operations change that list. SaveNewDeploy takes the next id from "DeployLastID", stores it through SetDeployID and appends a new record built from the current transform. KillDeploy removes every record whose first field equals DeployID. Nothing changes a record that already exists, so the transform in the save is frozen at the moment the object was deployed.

Here is what that means in practice. Say a crate gets id 3 and is deployed at (1, 0, 2) with no rotation. Its record is "3;Item_Crate-prefab-name;1;0;2;0;0;0". If something later moves it to (4, 0, 2), nothing updates the record, and a reload places it at (1, 0, 2) again. Calling SaveNewDeploy a second time is the only thing a caller can do today. It appends "4;...;4;0;2;0;0;0" and sets DeployID to 4, but record 3 stays. The next load spawns two crates. Worse, SetDeployID also writes the new id into Item_Crate.CrateID, so the moved crate now looks for contents under 4 while its items are stored under 3.

What I want is a public operation, UpdateDeploy, that rewrites this object's own record in place. It looks up the record whose id field equals DeployID, reads the prefab name from field 1 of that record, and replaces the record with a fresh one built from the same id, the same prefab name and the current position and euler angles. After that it writes the list back through SetRecords. With the crate above, the record at that index becomes "3;...;4;0;2;0;0;0". The id, the prefab and the record's place in the list stay as they were, so load order is unchanged too. SetDeployID is not called, so the crate's CrateID is not touched.

I take the prefab name from the stored record rather than from gameObject.name. SaveNewDeploy lets the caller pass an explicit name, and only an empty name falls back to the object's own name with "(Clone)" stripped. The name Start needs for Resources.Load is therefore whatever was stored, and it may not match the object's name. Reusing field 1 keeps that promise without the caller having to repeat the name.

I could try to fold this into SaveNewDeploy, for example by updating instead of appending whenever DeployID is already above zero. That would quietly change what SaveNewDeploy does for every existing caller. The tests call it on fresh objects and expect a new id each time. Keeping the two operations apart leaves SaveNewDeploy's behaviour, its id allocation and its "DeployLastID" bookkeeping exactly as they are.

To avoid a third copy of the record layout, I move the string building out of SaveNewDeploy into a private BuildRecord(id, prefabName) that reads transform.position and transform.eulerAngles. It uses the same concatenation as before, so the numbers are formatted the same way and the stored format is unchanged. I also add a small RecordID helper that returns field 0 and an IndexOfDeploy helper built on List.FindIndex. KillDeploy switches to RecordID for its RemoveAll predicate. The comparison is still the first field against DeployID.ToString(), so its result is the same.

The edge cases are mostly about objects that have no record. An object that was never saved has DeployID 0, and ids handed out by SaveNewDeploy probably start at 1, since they are the stored last id plus one. So UpdateDeploy returns early when DeployID is not above zero. A deploy whose record was already killed, or one saved under a different level number, will not be found: FindIndex gives -1 and the method returns without writing anything. It never appends a record in that case, because that would bring a killed object back. Ids come from a running counter, so duplicates should not exist. If they somehow did, FindIndex updates only the first one, while KillDeploy still removes all of them.

Other code probably does not need to change. The scene helper that walks all objects with a DeploySaving and DeployID above zero looks like the natural place to call UpdateDeploy on each of them before the level is left. That is a caller's choice and nothing here depends on it. Start keeps parsing the same eight fields, and a rewritten record has the same shape, so loading is unaffected. The class comment currently describes only the record layout and loading, so I extend it to mention that a deploy can rewrite its own record. The new method gets its own summary.

A test should pin down several things. Save two deploys, move the first and call UpdateDeploy on it. Then the record list still has two entries, the first one keeps its id and prefab name with the new coordinates, and the second one is byte for byte unchanged. A second case calls UpdateDeploy after KillDeploy and checks that the list stays empty. A third calls it on an unsaved object and checks that nothing is written and "DeployLastID" is unchanged. It is also worth checking that a crate's CrateID still equals its original id after the update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps placed objects under the key "Deploys " + level number, one record a deploy,
-/// "id;prefab name;x;y;z;euler x;euler y;euler z", records split by '|'. The one DeploySaving with
+/// "id;prefab name;x;y;z;euler x;euler y;euler z", records split by '|'. A deploy that has moved can
+/// write its present position and rotation over its own record. The one DeploySaving with
 /// LoadsSavedDeploys set, on a world object, places every saved deploy again when the world loads.
 /// </summary>
 public class DeploySaving : MonoBehaviour
@@ -46,17 +47,36 @@
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DeployLastID", id);
 		SetDeployID(id);
 
-		Vector3 pos = transform.position;
-		Vector3 rot = transform.eulerAngles;
 		List<string> records = GetRecords();
-		records.Add(id + ";" + _prefabName + ";" + pos.x + ";" + pos.y + ";" + pos.z + ";" + rot.x + ";" + rot.y + ";" + rot.z);
+		records.Add(BuildRecord(id, _prefabName));
 		SetRecords(records);
 	}
 
 	public void KillDeploy()
 	{
 		List<string> records = GetRecords();
-		records.RemoveAll(record => record.Split(';')[0] == DeployID.ToString());
+		records.RemoveAll(record => RecordID(record) == DeployID.ToString());
+		SetRecords(records);
+	}
+
+	/// <summary>
+	/// Writes this deploy's present position and rotation over its saved record, keeping its id,
+	/// prefab name and place among the records. Does nothing for an object that has no saved record.
+	/// </summary>
+	public void UpdateDeploy()
+	{
+		if(DeployID <= 0)
+		{
+			return;
+		}
+		List<string> records = GetRecords();
+		int index = IndexOfDeploy(records, DeployID);
+		if(index < 0)
+		{
+			return;
+		}
+		string prefabName = records[index].Split(';')[1];
+		records[index] = BuildRecord(DeployID, prefabName);
 		SetRecords(records);
 	}
 
@@ -70,6 +90,24 @@
 		{
 			GetComponent<Item_Crate>().CrateID = _id;
 		}
+	}
+
+	string BuildRecord(int _id, string _prefabName)
+	{
+		Vector3 pos = transform.position;
+		Vector3 rot = transform.eulerAngles;
+		return _id + ";" + _prefabName + ";" + pos.x + ";" + pos.y + ";" + pos.z + ";" + rot.x + ";" + rot.y + ";" + rot.z;
+	}
+
+	string RecordID(string _record)
+	{
+		return _record.Split(';')[0];
+	}
+
+	int IndexOfDeploy(List<string> _records, int _id)
+	{
+		string key = _id.ToString();
+		return _records.FindIndex(record => RecordID(record) == key);
 	}
 
 	List<string> GetRecords()
